A melee enemy that dashes into a wall keeps pushing against it. The dash ends only when its planned length is covered or the 3.5 second cap runs out, and a blocked body never covers the length. The enemy can stand there running on the spot for seconds, which looks broken and spoils the dash and recovery rhythm.

A dash held up by scenery should end promptly and go into the usual cooldown. Sliding along a wall, being stopped by the target itself, or hitting a destructible the weapon can break must not cut the dash short.

The dash is driven by DashUpdate, which rewrites the rigidbody velocity every frame from m_attackDir and AutoTargetDashSpeed. Its own description gives three ways out: the weapon is no longer melee, 3.5 s have passed, or the needed distance is covered. None of these asks whether the body is actually getting anywhere.

That matters because distance is measured from m_attackStartPos to the current position. If a wall holds the body before the planned length is reached, the measured distance freezes below the target value. The velocity is then reapplied against the wall each frame, and the cap becomes the only exit in this method. Something else may call StopAttack sooner, probably an attack timer, but the dash itself has no notion of being stuck.

Take a dash of 6 units at speed 20 with a wall that stops the body after 2 units. The body arrives at about 0.1 s. Under the present lines the covered distance stays at 2, which is less than 6, so the enemy pushes until m_waitTimer reaches 3.5, roughly 3.4 s of running on the spot.

The first option I consider is planning: measure the free room when the dash starts and shorten its length. CalculateMiss already does that for the miss dash with a sphere cast. I decide against extending it to every dash. A cast made once cannot know about something that moves into the way later, and it would also shorten dashes that only graze a wall and could slide on. A changed length could well influence other choices made at the start of the dash too, and I want those left alone.

So I measure progress while the dash runs. Comparing positions from one frame to the next is too fragile, because the rigidbody moves on physics steps and a fast display renders frames in which it has not moved at all. I therefore use a window of 0.15 s on the enemy's own timeline, which spans several physics steps at ordinary settings. Since time.deltaTime drives it, slowed time stretches the window along with the dash, and a stopped clock never completes one.

At the end of a window I project the movement onto the dash direction and compare it with what full speed would give over the time that really accumulated. Less than a quarter counts as a stall. Using the accumulated time instead of the nominal 0.15 keeps a long frame from skewing the comparison, and scaling by AutoTargetDashSpeed means slow and fast weapons are judged alike.

In the example, the first window ends at about 0.15 s with 2 units covered out of an expected 3, which is above the 0.75 threshold, so the dash goes on. The second window ends at about 0.3 s with no progress. The wall is directly ahead, so the dash ends there, about 0.2 s after contact and not 3.4 s.

A stall alone is not enough reason to stop. The target is also a body, and an enemy pressed against it is exactly where the swing should land, particularly for an enemy with a delayed attack. So after a stall I cast ahead against the same layers CalculateMiss uses: Walls, NoBullet and TargetableDestructible. If none of those is within reach, the dash carries on as it does today. The cast starts at the same 0.5 height with half the capsule radius and reaches one capsule radius, enough to touch a surface the body leans on without finding a wall some way behind the target.

Glancing contact comes out right from the projection. If the angle between the dash direction and the wall's normal is 60 degrees, a frictionless slide keeps about three quarters of the forward progress, far above the threshold, so no cast is made. A nearly head-on hit keeps almost nothing and is caught.

Destructibles need the judgement CalculateMiss already holds: one whose MaxDamageLayers includes the weapon's layer, or one that may be destroyed and has no more health than the weapon's damage, gives way. I move that rule into a method both places use, along with the layer list, so the two dash checks cannot drift apart. For a weapon on layer 9 the bit is still 512, the order of the tests is kept, and CalculateMiss still restores the full MissDashDist when the rule says the obstacle gives way.

There is one case I leave alone deliberately. If m_attackDir is zero, the enemy swings on the spot and has no path that could be blocked. Treating that as a stall would cut the swing short whenever a wall happened to be nearby, so the check returns false there and the existing exits apply.

Ending goes through the same door as the other exits. The body is stopped and the parameterless StopAttack is called, which I know forwards to the melee overload elsewhere in the class, so the enemy should enter its normal cooldown without a special recovery path. The check returns straight afterwards, because applying dash velocity again after leaving the state would undo the stop. Leaving early probably also drops an attack still waiting on its delay, which is right for an enemy stuck at a wall.

The window has to start fresh with each dash, otherwise the first comparison would use a position from the previous one. I restart it at the end of ToDash, next to where m_waitTimer is zeroed. The comments need care too: collisions can in fact hold the dash back, and a dash whose needed distance is zero now has one more way to end, since the blocked check runs regardless of that distance. This also helps a weapon that keeps dashing after a hit and then meets a wall.

A play mode test should pin down five cases. A head-on wall ends the dash well before 3.5 s and leads to DashCooldown, while an open path still covers its full length. A shallow wall angle lets the dash continue, a target pressed against the enemy does not trigger the early end, and a breakable destructible is not treated as a blocker while an unbreakable one is. Running the head-on case at a slowed enemy clock would confirm that the window follows the timeline. The 0.15 s and the quarter are my own judgement, so they sit in named constants where they are easy to tune.

@@ -5,8 +5,9 @@
  * and they move between states by writing m_movementState.CurrentState. UpdateTarget sends a
  * target-holding enemy into DashWindup or Chase. The windup turns toward the target and then
  * switches to Dash. ToDash works out the dash length and velocity, spawns FX and starts the weapon
- * attack. DashUpdate pushes the rigidbody until that length is covered, and StopAttack hands over
- * to DashCooldown, which counts down and returns to Chase. m_waitTimer is shared by these states:
+ * attack. DashUpdate pushes the rigidbody until that length is covered or scenery stops the dash,
+ * and StopAttack hands over to DashCooldown, which counts down and returns to Chase. m_waitTimer is
+ * shared by these states:
  * it counts up in windup and dash and down in cooldown. The m_attacking fields carry the dash data
  * from ToDash to DashUpdate, NotifyHit and the animation callbacks.
  */
@@ -336,6 +337,8 @@
         if (m_attacking.m_dashParticle != null) {
             m_attacking.m_dashParticle.Play();
         }
+        // Progress is measured from here, not from wherever the previous dash ended.
+        RestartDashWindow();
         m_waitTimer = 0f;
     }
 
@@ -361,7 +364,7 @@
 
     /// <summary>
     /// Keeps the dash going each frame and ends it through StopAttack when the weapon is no longer
-    /// melee, after 3.5 s, or once the needed distance is covered.
+    /// melee, after 3.5 s, when scenery blocks the way, or once the needed distance is covered.
     /// </summary>
     void DashUpdate() {
         WeaponMelee melee = (m_attacking.m_activeWeapon as WeaponMelee);
@@ -380,13 +383,20 @@
             m_attacking.m_trail.SetPosition(1, collider1.bounds.center);
         }
 
+        // A body held by a wall never covers the needed distance, so the dash is given up here.
+        if (DashIsBlocked(melee)) {
+            time.rigidbody.velocity = Vector3.zero;
+            StopAttack();
+            return;
+        }
+
         Vector3 velocity = time.rigidbody.velocity;
-        // Velocity is overwritten every frame with the fixed dash speed, so collisions and drag
-        // cannot slow the dash.
+        // Velocity is overwritten every frame with the fixed dash speed, so drag cannot slow the
+        // dash and only a solid obstacle can hold it back.
         velocity = m_attacking.m_attackDir.normalized * melee.AutoTargetDashSpeed;
         time.rigidbody.velocity = velocity;
         // When the needed distance is zero, for example after NotifyHit, this check is skipped.
-        // Only the 3.5 s cap or an outside StopAttack then ends the dash.
+        // Only the 3.5 s cap, a blocked path or an outside StopAttack then ends the dash.
         if (m_attacking.m_attackDistNeeded > 0) {
             Vector3 attackMag = transform.position - m_attacking.m_attackStartPos;
             float attackDist = attackMag.magnitude;
@@ -397,6 +407,68 @@
                 StopAttack();
             }
         }
+    }
+
+    // Length of one progress window in timeline seconds. It spans several physics steps, because
+    // the rigidbody does not move on every rendered frame.
+    private const float DashProgressWindow = 0.15f;
+    // Share of the full-speed distance a window has to cover to count as moving. For example, at
+    // speed 20 a window covers 3 units, and less than 0.75 is a stall.
+    private const float DashMinProgress = 0.25f;
+
+    private Vector3 m_dashWindowStartPos;
+    private float m_dashWindowTimer;
+
+    /// <summary>
+    /// Starts a new progress window at the current position.
+    /// </summary>
+    void RestartDashWindow() {
+        m_dashWindowStartPos = transform.position;
+        m_dashWindowTimer = 0f;
+    }
+
+    /// <summary>
+    /// True when the dash made too little progress over the last window and scenery that the weapon
+    /// cannot break is directly ahead. Being held up by the target does not count, and neither does
+    /// sliding along a wall.
+    /// </summary>
+    bool DashIsBlocked(WeaponMelee melee) {
+        m_dashWindowTimer += time.deltaTime;
+        if (m_dashWindowTimer < DashProgressWindow) { return false; }
+
+        Vector3 dir = m_attacking.m_attackDir.normalized;
+        float progress = Vector3.Dot(transform.position - m_dashWindowStartPos, dir);
+        float expected = melee.AutoTargetDashSpeed * m_dashWindowTimer;
+        RestartDashWindow();
+
+        // A swing on the spot has no path that could be blocked.
+        if (dir == Vector3.zero || progress >= expected * DashMinProgress) { return false; }
+
+        GameObject obj = null;
+        float radius = GetComponent<CapsuleCollider>().radius;
+        CheckDistance(transform.position + new Vector3(0f, 0.5f, 0f), dir, radius / 2f, radius, DashObstacleMask(), ref obj);
+        return obj != null && !BreaksThrough(melee, obj);
+    }
+
+    /// <summary>
+    /// The layers that can stand in the way of a dash.
+    /// </summary>
+    LayerMask DashObstacleMask() {
+        return (LayerMask)LayerMask.GetMask(new string[] { "Walls", "NoBullet", "TargetableDestructible" });
+    }
+
+    /// <summary>
+    /// True when obj is a destructible that gives way to the weapon and so does not limit a dash.
+    /// </summary>
+    bool BreaksThrough(WeaponMelee weapon, GameObject obj) {
+        Destructible de = obj.GetComponent<Destructible>();
+        if (de == null || weapon == null) { return false; }
+
+        // This tests whether the weapon's layer bit is in MaxDamageLayers. For example, layer 9
+        // checks bit 512.
+        int weaponLayer = 1 << weapon.gameObject.layer;
+        if ((de.MaxDamageLayers.value & weaponLayer) == weaponLayer) { return true; }
+        return !de.DontDestroy && de.Health <= weapon.Damage;
     }
 
     /// <summary>
@@ -632,7 +704,7 @@
         Vector2 size = new Vector2(collider.bounds.extents.x, collider.bounds.extents.z);
         float radius = size.magnitude;
         GameObject obj = null;
-        LayerMask layerMask = (LayerMask)LayerMask.GetMask(new string[] { "Walls", "NoBullet", "TargetableDestructible" });
+        LayerMask layerMask = DashObstacleMask();
         m_attacking.m_attackDistNeeded = CheckDistance(m_attacking.m_attackStartPos + new Vector3(0f, 0.5f, 0f), dir, GetComponent<CapsuleCollider>().radius / 2f, weapon.MissDashDist, layerMask, ref obj);
         // The dash velocity is set only if the clear distance exceeds the full XZ extent diagonal,
         // not the quarter used in ToDash. For example, a radius of 0.707 and a hit at 0.5 leave
@@ -645,24 +717,8 @@
             }
         }
 
-        bool attackMissed = false;
-        if (obj != null) {
-            Destructible de = obj.GetComponent<Destructible>();
-            if (de != null && weapon != null) {
-                // This tests whether the weapon's layer bit is in MaxDamageLayers. For example,
-                // layer 9 checks bit 512.
-                if ((de.MaxDamageLayers.value & 1 << weapon.gameObject.layer) == 1 << weapon.gameObject.layer) {
-                    attackMissed = true;
-                }
-                else if (de.DontDestroy) {
-                    attackMissed = false;
-                }
-                else if (de.Health <= weapon.Damage) {
-                    attackMissed = true;
-                }
-            }
-        }
-        if (attackMissed) {
+        // An obstacle that gives way to the weapon does not shorten the dash.
+        if (obj != null && BreaksThrough(weapon, obj)) {
             m_attacking.m_attackDistNeeded = weapon.MissDashDist;
         }
     }
